When a player drags out a stretch of road or a demolition area in the ship view, the covered cells are highlighted but nothing says how many there are. On larger selections the player has to count tiles by eye before committing. While such a range is highlighted, show the number of highlighted cells beside the cursor chip, in the same numerals and spot as the remaining count already shown when placing a limited building. The number should stay readable when the cursor is near the right or top edge of the view. The existing building count must not move.

DrawInShip already knows every cell of a dragged range. In state 8, once buildRoadStartX_ is set, it walks the rectangle from GetDestructRect and stamps sprite set 71 on each cell. For roads it takes the list from GetBuildRoadList and stamps the same sprite on each entry. In both cases the size of the selection is at hand and then dropped, so the player sees tinted tiles and no figure.

There is a precedent in state 1. When the selected model has noNumLimit_ equal to 1, its count is drawn through DrawNumImage, 71 px right of the cursor chip and 14 px above it. I want the range count to look like that one, so I use the same sprite number, prefix and trailing arguments. The prefix glyph probably reads as a small multiplier or label; reusing it keeps the two figures alike whatever it is.

The figure has to match what is highlighted. For demolition the tempting shortcut is width times height, but the rectangle can reach past the map, and the comment there says such cells are skipped by Lib.CheckLength. So I count at the point where the highlight is drawn. Take a rectangle of {8, 2, 4, 3} on a map ten columns wide and at least five rows high: the product is 12, but only columns 8 and 9 exist, so six cells are tinted. Today that gives six tiles and no number; afterwards it gives the same six tiles and a 6.

For roads every entry of the list gets a highlight, so the list size is the right number. If GetBuildRoadList ever returned the same cell twice, for instance at the corner of a bent path, the count would be one too high. I think that is unlikely, but it still has to be checked, and a road with a bend is the case to try.

I keep one local, rangeCount, that starts at zero and is filled by whichever branch runs, and I draw it once after the road highlights. Drawing inside each branch would duplicate the call, and drawing after both keeps the number above the tinted tiles. The two branches test different values of state_, so they cannot both contribute. State 5 takes the road branch without looking at buildRoadStartX_, so the number also shows there, which is consistent with the highlight still being on screen.

The position is the part that needs care. A drag naturally ends near the border of the view, and everything here is clipped to the view rectangle, so a fixed 71 px offset would often push the figure out of sight. I therefore hold x at no more than 36 px from the right edge and y at no less than 2 px below the top. With a view from 0 to 480 and a chip drawn at x 400, the plain anchor is 471 and the number moves to 444; at x 300 the anchor is 371 and nothing changes. With the top at 0, a chip at y 10 has an anchor of -4, which becomes 2.

The 36 px is a judgement about how wide a few digits are in that number sheet. I have not derived it from the sprite, so it deserves a look on screen with a three-digit range. The left and bottom edges need no such limit as long as the cursor chip is at least partly in view, because the anchor lies to the right of and above the chip's own position.

I do not apply that adjustment to the building count in state 1. Its position is not part of this request, so it has to land on exactly the same pixel as before. What the two figures share is the unadjusted anchor, which I put in a small helper, GetCursorCountPos, using the same arithmetic. Only the range drawing, in DrawRangeCount, applies the limits. That way the offset is written down once and the two numbers cannot drift apart.

The cursor chip can be missing. The view code passes it with an as cast to ShipInChip, so null is a legitimate value, and a highlighted range may exist while the pointer is off the map. There is then nothing to anchor to, so no number is drawn and the highlights stay as they are. A count of zero is also skipped: a rectangle wholly outside the map tints nothing, and a lone 0 would only confuse. A single cell shows 1, which I think is useful as the starting point of a drag.

A test should pin the count for a rectangle inside the map, for one overlapping its border and for one entirely outside it, and for a road list of known length. It should also check the anchor in the middle of the view, at the right edge and at the top, that a null chip draws no number, and that the state 1 count keeps its coordinates even at the right edge.

@@ -1,8 +1,9 @@
 /*
  * Draws the inside of a ship map for the game form. DrawInShip registers map chips, in-view humans
  * and merchants, and effects into a z-sorted list, draws them in depth order, and then layers
- * build previews, range highlights, status icons, cursors and a focus marker on top, chosen by
- * state_. SetHumanViewArea sets the isViewArea_ flags that DrawInShip reads when deciding which
+ * build previews, range highlights with their cell count, status icons, cursors and a focus
+ * marker on top, chosen by state_.
+ * SetHumanViewArea sets the isViewArea_ flags that DrawInShip reads when deciding which
  * characters to register and draw. DrawBottomChipInfo and DrawChipInfoBarOffSet share two
  * five-frame open and close counters that slide an info bar in and out. DrawChipInfo draws that
  * bar with the hovered building's name, floor, resident, knowledge icon and harvest progress.
@@ -149,8 +150,12 @@
 				shipInChipModel.Draw(g, curChip.GetDrawX() + ofsX, curChip.GetDrawY() + ofsY);
 				model = shipInChipModel;
 			}
+			// rangeCount is the number of cells highlighted for a road or demolition range. It
+			// stays 0 when no range is being shown.
+			int rangeCount = 0;
 			// GetDestructRect returns {x, y, width, height} in chip units. Each cell inside it is
-			// marked. Cells outside the mapchips_ bounds are skipped by Lib.CheckLength.
+			// marked and counted. Cells outside the mapchips_ bounds are skipped by
+			// Lib.CheckLength, so they are not part of the count either.
 			if (state_ == 8 && buildRoadStartX_ != -1)
 			{
 				int[] array = GetDestructRect();
@@ -165,6 +170,7 @@
 						}
 						int[] isometric = map.GetIsometric(j, i);
 						apdat_.resGame_.DrawSeb(g, (float)(isometric[0] + ofsX), (float)(isometric[1] + ofsY), 71, 0);
+						rangeCount++;
 					}
 				}
 			}
@@ -240,12 +246,14 @@
 				// the cursor chip.
 				if (curChip != null && (int)shipInChipModel.noNumLimit_ == 1)
 				{
-					apdat_.DrawNumImage(g, 54, ":", (long)shipInChipModel.GetNum(), string.Empty, curChip.GetDrawX() + 60 + 11 + ofsX, curChip.GetDrawY() - 14 + ofsY, 2, 4);
+					int[] countPos = GetCursorCountPos(curChip, ofsX, ofsY);
+					apdat_.DrawNumImage(g, 54, ":", (long)shipInChipModel.GetNum(), string.Empty, countPos[0], countPos[1], 2, 4);
 				}
 			}
 			if (state_ == 5 || (state_ == 2 && buildRoadStartX_ != -1))
 			{
 				Vector buildRoadList = GetBuildRoadList();
+				rangeCount = buildRoadList.Size();
 				for (int j = 0; j < buildRoadList.Size(); j++)
 				{
 					int[] array = (int[])buildRoadList.ElementAt(j);
@@ -257,6 +265,8 @@
 					apdat_.resGame_.DrawSeb(g, (float)num, (float)num2, 71, 0);
 				}
 			}
+			// Drawn after both kinds of highlight so that the number sits above the marked cells.
+			DrawRangeCount(g, curChip, rangeCount, ofsX, ofsY);
 			bool flag2 = true;
 			// The cursor is drawn only when this form is topmost and nothing is focused. flag2 is
 			// always true here.
@@ -427,6 +437,43 @@
 		}
 		
 		/// <summary>
+		/// Returns {x, y} of a number shown beside the cursor chip: 71 px right of and 14 px above
+		/// the chip's draw position, after scrolling.
+		/// </summary>
+		private int[] GetCursorCountPos(ShipInChip chip, int ofsX, int ofsY)
+		{
+			return new int[] { chip.GetDrawX() + 60 + 11 + ofsX, chip.GetDrawY() - 14 + ofsY };
+		}
+		
+		/// <summary>
+		/// Draws how many cells a road or demolition range covers, beside the cursor chip. Nothing
+		/// is drawn without a cursor chip or when no cell is highlighted.
+		/// </summary>
+		private void DrawRangeCount(Graphics g, ShipInChip chip, int count, int ofsX, int ofsY)
+		{
+			if (chip == null || count <= 0)
+			{
+				return;
+			}
+			int[] countPos = GetCursorCountPos(chip, ofsX, ofsY);
+			int x = countPos[0];
+			int y = countPos[1];
+			// A drag often ends near the border of the view, where the clip would cut the number
+			// off. It is held 36 px inside the right edge and 2 px below the top edge.
+			int maxX = (int)(VIEW_X + VIEW_W) - 36;
+			int minY = (int)VIEW_Y + 2;
+			if (x > maxX)
+			{
+				x = maxX;
+			}
+			if (y < minY)
+			{
+				y = minY;
+			}
+			apdat_.DrawNumImage(g, 54, ":", (long)count, string.Empty, x, y, 2, 4);
+		}
+		
+		/// <summary>
 		/// Only models with type_ 4 show this area, and only while save_.ints[14] is 0. Every chip
 		/// within distance 14 of the cursor is tinted, and the tint weakens with distance.
 		/// </summary>
